Saving a customer ID only ever writes shared preferences. The secure-storage copy that loading falls back on is never refreshed by a save, so it can hold an older ID, or nothing at all. If preferences are lost, loading then brings back a stale ID. Saving a null ID does not stick either: the next load restores the old value from secure storage. Saving should keep secure storage in step with preferences, so that the fallback always returns the most recently saved ID and a null or empty save clears both stores. Clearing and the restore-on-load path should work as they do today.

Today the settings service reads the customer ID from shared preferences and falls back to secure storage when preferences hold null or an empty string. When the fallback finds a value, `LoadCustomerId` calls `SaveCustomerId` to copy it back into preferences. `SaveCustomerId` blocks on `SaveCustomerIdAsync`, and that method only calls `_sharedPreferencesService.Put` before returning `Task.CompletedTask`. Apart from `Clear`, which calls `SecureStorage.Remove`, nothing in this class touches secure storage except to read it.

The fallback is therefore only as fresh as whatever last wrote the secure entry, and that was never a save through this service. Take a save of "C123" while secure storage still holds "C100". Preferences become "C123" and secure storage stays "C100". If preferences are then wiped, `LoadCustomerId` returns true with "C100" and writes "C100" back into preferences. Saving null has a similar gap. Preferences become null, but the next load finds "C100" in secure storage and restores it, so the save has no lasting effect. With the change, the first case leaves both stores holding "C123", and the second clears both, so the next load returns false with a null ID.

I want the public `SaveCustomerId` and `SaveCustomerIdAsync` to mirror the value into secure storage after writing preferences. A non-empty ID is written with `SecureStorage.SetAsync`. A null or empty ID removes the secure entry with `SecureStorage.Remove`. Removal is the right choice for empty strings too, because `LoadCustomerId` treats an empty value as missing, and `SetAsync` would not accept null anyway. Since the secure write is asynchronous, `SaveCustomerIdAsync` stops returning a completed task and awaits the mirror. I use `ConfigureAwait(false)` because `SaveCustomerId` still blocks on the task with `Wait`. The class already blocks on `SecureStorage.GetAsync(...).Result` when reading, so this follows an existing pattern and does not add a new one.

The secure write gets its own try/catch that logs through `LogException` and swallows the exception. That keeps the class contract that storage failures never throw. A failed mirror must not undo or hide a successful preferences write. For the same reason the preferences write keeps its own try/catch and its log text "SaveCustomerIdAsync" / "Error writing key ... to storage:". The mirror's failure is logged under the same method name with "to secure storage:", so the two failures can be told apart.

Two internal callers should not mirror. In `LoadCustomerId` the value was just read from secure storage, so writing it back there is a pointless blocking round trip. `Clear` already removes the secure entry explicitly, with its own log message under "Clear". If `Clear` went through the mirroring save, it would remove the entry twice and could log a removal failure twice under two names. I considered dropping the explicit removal from `Clear` and relying on the mirror. That would change the logged text of a removal failure, so I leave `Clear`'s removal in place.

To let those two callers skip the mirror, I add private overloads of `SaveCustomerId` and `SaveCustomerIdAsync` that take a boolean for whether to mirror. The public methods forward with true. `Clear` and `LoadCustomerId` call the synchronous overload with false. The public signatures do not change, so existing callers compile as before. The preferences write and its logging stay identical on every path.

For callers, the observable difference is only the one the task asks for. A public save now also updates or removes the secure-storage entry, and saving null or an empty string clears the fallback as well as preferences. Restoring on load and `Clear` behave exactly as before. The file's header comment describes what saving and clearing do, so it needs a sentence about the mirroring, and the summaries on the two public save methods should mention secure storage.

There are edge cases to cover. If preferences throw and secure storage works, the secure entry still gets the new value. The next load then falls back to it and copies it into preferences, which is the healing the fallback was meant to give. If secure storage throws on write, preferences still hold the new ID and the stale secure value remains. That is no worse than today, and the failure is now logged. Whitespace-only IDs are not empty by `IsNullOrEmpty`, so they are mirrored as written, which matches how loading treats them.

A test should pin down four things. First, a save of "C123" over a secure value of "C100" leaves "C123" in both stores, and a load after clearing preferences yields "C123". Second, saving null or "" leaves no secure entry and makes the next load return false. Third, a load that restores from secure storage does not write secure storage again. Fourth, `Clear` removes the secure entry exactly once, and an exception from the secure write is logged and does not escape from `SaveCustomerId`.

@@ -2,9 +2,11 @@
  * Stores and retrieves a single customer ID, keeping it in shared preferences and falling back to
  * secure storage when preferences hold nothing. LoadCustomerId reads preferences first. If the
  * value is found only in secure storage, it copies it into preferences so later reads take the
- * first path. Clear writes null to preferences and removes the secure-storage entry. Every storage
- * call is wrapped so that exceptions are logged through LogService and swallowed, leaving callers
- * with null or false instead of a throw.
+ * first path. SaveCustomerId and SaveCustomerIdAsync write preferences and also mirror the value
+ * into secure storage (a null or empty ID removes the secure entry), so the fallback holds the
+ * latest saved ID. Clear writes null to preferences and removes the secure-storage entry. Every
+ * storage call is wrapped so that exceptions are logged through LogService and swallowed,
+ * leaving callers with null or false instead of a throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,8 +36,9 @@
         public void Clear()
         {
             // Both stores must be emptied: clearing only preferences would let LoadCustomerId
-            // restore the ID from secure storage.
-            SaveCustomerId(null);
+            // restore the ID from secure storage. The secure entry is removed explicitly below, so
+            // the save skips its own secure-storage mirror.
+            SaveCustomerId(null, false);
 
             try
             {
@@ -70,7 +73,8 @@
             {
                 if (LoadCustomerIdFromSecureStorage(out customerId))
                 {
-                    SaveCustomerId(customerId);
+                    // The value came from secure storage, so only preferences need it.
+                    SaveCustomerId(customerId, false);
                 }
             }
 
@@ -100,16 +104,24 @@
         }
 
         /// <summary>
-        /// Save a person ID to local storage.
+        /// Save a person ID to local storage and mirror it into secure storage.
         /// </summary>
         /// <param name="customerId"></param>
         public void SaveCustomerId(string customerId)
+        {
+            SaveCustomerId(customerId, true);
+        }
+
+        /// <summary>
+        /// Save a person ID to local storage, optionally mirroring it into secure storage.
+        /// </summary>
+        private void SaveCustomerId(string customerId, bool mirrorToSecureStorage)
         {
             try
             {
                 // Wait rethrows a faulted task's exception, so the catch below logs it instead of
                 // letting it escape to the caller.
-                var task = SaveCustomerIdAsync(customerId);
+                var task = SaveCustomerIdAsync(customerId, mirrorToSecureStorage);
                 task.Wait();
             }
             catch (Exception e)
@@ -119,10 +131,15 @@
         }
 
         /// <summary>
-        /// Async save a person ID to local storage.
+        /// Async save a person ID to local storage and mirror it into secure storage.
         /// </summary>
         /// <param name="customerId"></param>
         public Task SaveCustomerIdAsync(string customerId)
+        {
+            return SaveCustomerIdAsync(customerId, true);
+        }
+
+        private async Task SaveCustomerIdAsync(string customerId, bool mirrorToSecureStorage)
         {
             try
             {
@@ -133,7 +150,33 @@
                 LogException("SaveCustomerIdAsync", $"Error writing key {_customerIdKey} to storage:", e);
             }
 
-            return Task.CompletedTask;
+            if (mirrorToSecureStorage)
+            {
+                await SaveCustomerIdToSecureStorageAsync(customerId).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Write the person ID to secure storage, or remove the entry for a null or empty ID.
+        /// </summary>
+        private async Task SaveCustomerIdToSecureStorageAsync(string customerId)
+        {
+            try
+            {
+                // Empty counts as missing, matching LoadCustomerId; SetAsync does not accept null.
+                if (string.IsNullOrEmpty(customerId))
+                {
+                    SecureStorage.Remove(_customerIdKey);
+                }
+                else
+                {
+                    await SecureStorage.SetAsync(_customerIdKey, customerId).ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                LogException("SaveCustomerIdAsync", $"Error writing key {_customerIdKey} to secure storage:", e);
+            }
         }
 
         private void LogException(string methodName, string message, Exception ex)
